Scrolling the achievement list feels dead. When the finger lifts, the list stops exactly where it is, so a quick flick goes no further than the finger did. A drag step that would pass the 20-unit margin beyond a limit marker is dropped entirely, so a fast drag stops short of the edge. The list can also come to rest inside that margin, and that off-range position is what gets saved. The list should keep moving after a flick and slow to a stop. It should reach the edge instead of stopping short, and settle back inside the markers. The position saved should be the one where it finally rests.

Today the list moves only while a finger is down. OnDragging takes the y change since the previous event and hands it to illsMoveDirY, then advances hitPoint. OnDraggingEnd applies the last step, writes the local position to PlayerPrefs and re-allows the buttons. Nothing runs after that. However fast the finger was moving when it lifted, the list stops on the spot. For a list of fifteen rows spaced 140 units apart, that means many short strokes to get from the top to the bottom.

The second weakness is in illsMoveDirY itself. It asks IsOutOfDragRange whether the whole step would carry the parent more than 20 units past either marker in world space. If so, it returns without moving at all. Suppose the parent sits at the top marker's y plus 15 and the next event reports a step of +10. Then 25 exceeds the slack of 20 and the step is discarded, leaving the list at plus 15. The faster the drag, the larger the steps and the further short of the edge the list stalls.

The third weakness follows from the slack. Nothing ever pulls the list back from that 20-unit margin. OnDraggingEnd saves whatever local position the parent has, so a list resting at plus 15 is stored there. On the next opening GetLastStoreListObjLocalPos sees a y beyond the marker and replaces it with the marker's whole local position. That only works if the markers and the parent probably share the same local space. In any case the user sees the list drawn past its edge during the session and somewhere else after reopening.

I want three behaviours. A flick should continue as a glide that loses speed at a constant rate. A step that would pass the slack should be shortened so the list lands exactly on the slack edge. Whenever motion ends inside the slack, the list should spring back to the nearest marker. The position should be saved once it truly rests. The slack of 20 stays as it is. It becomes a named constant, dragOverscrollSlack, used by both IsOutOfDragRange and the new clamp.

For the speed I track a smoothed velocity during the drag. Each dragging event divides its step by the time since the previous event and blends that into dragVelocityY by half. Events that arrive in the same frame, with zero elapsed time, are skipped. OnDraggingStart resets the velocity and the timestamp. When the drag ends, a finger that rested longer than glideReleaseDelay, 0.1 seconds, before lifting gives no glide. That stops a slow, careful positioning from being followed by an unwanted jump. The release speed is clamped to maxGlideSpeed of 3000 units per second. Anything at or below minGlideSpeed of 30 goes straight to the settle step.

I drive the motion from Update with two flags, isListGliding and isListSpringingBack, rather than from a coroutine. The motion has to be cancelled from several places, and clearing a flag does that immediately with no handle to keep. The component sits on the menu root, while the part that gets hidden is the child achiListMenuObj. So Update probably keeps running while the menu is closed. That is another reason closing must stop any motion explicitly.

Each glide frame moves by velocity times deltaTime, passed through ClampDragDisY. The speed then drops by glideDeceleration, 2400 units per second squared. The glide ends when the clamp shortened the step, meaning the list hit the slack edge, or when the speed falls to the minimum. Take a release at 1200 units per second. The glide lasts about (1200 − 30) / 2400 ≈ 0.49 seconds and covers roughly 1200² / 4800 = 300 units, a little over two rows. Under the present lines the same release moves the list nothing further.

The settle step compares the parent's world y with that y clamped between the down and top markers. If they differ, the list is in the slack and springs back with Mathf.MoveTowards at springBackSpeed, 600 units per second. It lands exactly on the marker's y and then saves the local position. If they already match, it saves at once. In the earlier example, the new clamp turns the +10 step into +5, so the list reaches plus 20. After release it travels 20 units back in about a thirtieth of a second and stores the marker's y. Today it rests at plus 15 and stores that.

ClampDragDisY only ever shortens a step that moves outward. If the list is somehow already beyond the slack, an outward step returns zero. An inward step passes unchanged even if it does not yet get back inside. That is better than today, where such an inward step would be rejected too. illsMoveDirY still calls IsOutOfDragRange first and clamps only when needed. It returns only when the clamped step is zero, so ordinary steps inside the range behave exactly as before.

Cancelling has two flavours. When a new drag starts, the finger takes over and OnDraggingEnd will settle and save again. So OnDraggingStart only clears the flags and leaves the list where the glide left it. When the menu closes, nothing follows. EndTouch is reached from CloseBtnPress, AddGemBtnPress, AddPowerBtnPress and OnDestroy, so it snaps the list straight into range and saves. The guard at the top of EndTouch does not get in the way: a glide can only start from OnDraggingEnd, which only fires while the handlers are subscribed. During OnDestroy the parent or the markers may already be torn down. So the snap is skipped when any of them compares equal to null.

The button handling stays as it is. A quick tap ending in the close-button box still returns early from OnDraggingEnd before any glide starts. The position is not saved and the flag is left as IsTouchBtnsRect set it. Its doc comment gains only that it starts no glide. Other drag ends still save immediately and set isAllowTapCloseBtnInPcBtn to true. The glide then starts and saves again when it settles. The double write is harmless, and an interrupted glide still leaves a sensible stored value.

I considered clamping hard at the markers with no slack at all. That would remove the spring-back but also the small give the existing 20 units deliberately provide. I also considered moving in local space. However, both illsMoveDirY and IsOutOfDragRange work in world space, and GetRestingWorldY must agree with them. So everything new works in world space too. The stored format stays the same: the same three PlayerPrefs keys holding the parent's local position, which GetLastStoreListObjLocalPos reads unchanged.

A test should pin down a few things. After a fast release the list keeps moving and its world y never passes a marker by more than 20. When a glide ends in the slack, the list settles exactly on the marker's y and that is the stored local y. A release after holding still for more than 0.1 seconds produces no motion. Closing the menu mid-glide leaves an in-range stored position and no further movement while hidden. A quick tap inside the close box still starts no glide and saves nothing.

@@ -3,7 +3,9 @@
  * call, wiring the top bar's add buttons, restoring the saved scroll position and creating one
  * prefab per shown achievement; later calls refresh each item instead. Either way it then shows
  * the menu and subscribes to IT_Gesture drag events. Drags move the item parent vertically between
- * two limit markers, and the final position is saved to PlayerPrefs for the next opening.
+ * two limit markers; on release the list glides on with the drag's speed, slowing down, and springs
+ * back inside the markers if it comes to rest in the slack past one. The resting position is saved
+ * to PlayerPrefs for the next opening.
  * Unfinished achievements are kept ahead of finished ones.
  */
 using System;
@@ -60,12 +62,42 @@
 	private Vector3 lastStoreListLocalPos;
 	
 	private float disHeight_items;
+	
+	/*for glide after a drag*/
+	/// <summary>
+	/// Slack in world units that a drag or glide may carry the list past either limit marker;
+	/// the list springs back inside the markers once it comes to rest.
+	/// </summary>
+	private const float dragOverscrollSlack = 20f;
+	private const float maxGlideSpeed = 3000f;
+	private const float minGlideSpeed = 30f;
+	private const float glideDeceleration = 2400f;
+	private const float springBackSpeed = 600f;
+	/// <summary>
+	/// A finger held still longer than this before lifting gives no glide.
+	/// </summary>
+	private const float glideReleaseDelay = 0.1f;
+	private float dragVelocityY;
+	private float lastDragEventTime;
+	private float glideVelocityY;
+	private bool isListGliding;
+	private bool isListSpringingBack;
 	///////////////////////////////////////////////////////////////////////
     /* system event */
 	///////////////////////////////////////////////////////////////////////
 	void OnDestroy(){
 		// Drops the static IT_Gesture subscriptions so they do not outlive this object.
 		EndTouch();
+	}
+	
+	void Update(){
+		// Carries the list on after a drag, then pulls it back inside the limit markers.
+		if(isListGliding){
+			GlideListStep(Time.deltaTime);
+		}
+		else if(isListSpringingBack){
+			SpringBackListStep(Time.deltaTime);
+		}
 	}
 	
 	///////////////////////////////////////////////////////////////
@@ -353,6 +385,10 @@
         IT_Gesture.onDraggingStartE -= OnDraggingStart;
         IT_Gesture.onDraggingE -= OnDragging;
         IT_Gesture.onDraggingEndE -= OnDraggingEnd;
+
+        // A glide still running when the menu closes is settled at once, so it does not keep
+        // moving the hidden list and the stored position is the one the list rests at.
+        StopListMotion(true);
     }
 
     void OnDraggingStart(DragInfo dragInfo)
@@ -366,6 +402,12 @@
         hitPoint = theCamera.ScreenToWorldPoint((Vector3)dragInfo.pos);
         touchDownPos = hitPoint;
         touchDownTime = Time.time;
+
+        // A new drag takes over from any glide or spring-back still running; the drag end
+        // settles and saves the position again.
+        StopListMotion(false);
+        dragVelocityY = 0f;
+        lastDragEventTime = Time.time;
     }
 
     void OnDragging(DragInfo dragInfo)
@@ -392,13 +434,16 @@
 
         }
 
+        TrackDragVelocity(currPnt.y - hitPoint.y);
+
         hitPoint = currPnt;
     }
 
     /// <summary>
     /// A quick tap ending inside the close-button box returns early, leaving the position unsaved
-    /// and the flag as IsTouchBtnsRect set it. Any other end applies the last step, saves the local
-    /// position and re-allows the buttons.
+    /// and the flag as IsTouchBtnsRect set it, and it starts no glide. Any other end applies the last
+    /// step, saves the local position, re-allows the buttons and lets the list glide on with the
+    /// speed of the last drag moves, springing back inside the limit markers when it stops.
     /// </summary>
     void OnDraggingEnd(DragInfo dragInfo)
     {		
@@ -422,12 +467,21 @@
 		SetLastStoreListObjLocalPos(achiItemsParentObj.transform.localPosition);
 
         isAllowTapCloseBtnInPcBtn = true;
+
+        // Hands the release speed to the glide; when there is none the list only springs back
+        // inside the markers, and the position is stored again once it rests.
+        StartListGlide();
     }
 
     private void illsMoveDirY(float dragDisY){
         //判定是否边界.
         if (IsOutOfDragRange(dragDisY)) {
-            return;
+            // Moves only as far as the slack allows instead of dropping the whole step, so a
+            // quick drag still reaches the edge.
+            dragDisY = ClampDragDisY(dragDisY);
+            if (dragDisY == 0f) {
+                return;
+            }
         }
 
         achiItemsParentObj.transform.position = new Vector3(achiItemsParentObj.transform.position.x,
@@ -436,13 +490,153 @@
     }
 
     private bool IsOutOfDragRange(float moveDisY) {
-        // Limits are compared in world space, with 20 units of slack past each marker.
-        if (achiItemsParentObj.transform.position.y + moveDisY > (topLimitPosObj_list.transform.position.y + 20)
-            || achiItemsParentObj.transform.position.y + moveDisY < (downLimitPosObj_list.transform.position.y - 20)
+        // Limits are compared in world space, with dragOverscrollSlack units of slack past each marker.
+        if (achiItemsParentObj.transform.position.y + moveDisY > (topLimitPosObj_list.transform.position.y + dragOverscrollSlack)
+            || achiItemsParentObj.transform.position.y + moveDisY < (downLimitPosObj_list.transform.position.y - dragOverscrollSlack)
             ) {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shortens a step that would carry the list past the slack beyond a marker so it stops at
+    /// that edge. A list already past the edge may not move further out, only back in.
+    /// </summary>
+    private float ClampDragDisY(float moveDisY) {
+        float currY = achiItemsParentObj.transform.position.y;
+        float maxY = topLimitPosObj_list.transform.position.y + dragOverscrollSlack;
+        float minY = downLimitPosObj_list.transform.position.y - dragOverscrollSlack;
+
+        if (moveDisY > 0f && currY + moveDisY > maxY) {
+            return Mathf.Max(0f, maxY - currY);
+        }
+        if (moveDisY < 0f && currY + moveDisY < minY) {
+            return Mathf.Min(0f, minY - currY);
+        }
+        return moveDisY;
+    }
+
+    private void SetItemsParentWorldY(float worldY) {
+        achiItemsParentObj.transform.position = new Vector3(achiItemsParentObj.transform.position.x,
+            worldY, achiItemsParentObj.transform.position.z
+        );
+    }
+
+    /// <summary>
+    /// Keeps a smoothed speed of the drag in world units per second from the step of each
+    /// dragging event and the time since the one before it.
+    /// </summary>
+    private void TrackDragVelocity(float stepDisY) {
+        float deltaTime = Time.time - lastDragEventTime;
+        lastDragEventTime = Time.time;
+
+        if (deltaTime <= 0f) {
+            return;
+        }
+
+        dragVelocityY = Mathf.Lerp(dragVelocityY, stepDisY / deltaTime, 0.5f);
+    }
+
+    private void StartListGlide() {
+        float releaseVelocityY = dragVelocityY;
+        dragVelocityY = 0f;
+
+        // A finger that rested before lifting gives no glide.
+        if (Time.time - lastDragEventTime > glideReleaseDelay) {
+            releaseVelocityY = 0f;
+        }
+
+        glideVelocityY = Mathf.Clamp(releaseVelocityY, -maxGlideSpeed, maxGlideSpeed);
+        if (Mathf.Abs(glideVelocityY) <= minGlideSpeed) {
+            glideVelocityY = 0f;
+            isListGliding = false;
+            BeginSpringBackOrSave();
+            return;
+        }
+
+        isListGliding = true;
+        isListSpringingBack = false;
+    }
+
+    /// <summary>
+    /// Moves the list by one frame of glide and slows it down; the glide ends when it reaches the
+    /// edge of the slack or its speed drops to minGlideSpeed.
+    /// </summary>
+    private void GlideListStep(float deltaTime) {
+        float moveDisY = glideVelocityY * deltaTime;
+        float allowedDisY = ClampDragDisY(moveDisY);
+        if (allowedDisY != 0f) {
+            SetItemsParentWorldY(achiItemsParentObj.transform.position.y + allowedDisY);
+        }
+
+        float speed = Mathf.Abs(glideVelocityY) - glideDeceleration * deltaTime;
+        if (allowedDisY != moveDisY || speed <= minGlideSpeed) {
+            isListGliding = false;
+            glideVelocityY = 0f;
+            BeginSpringBackOrSave();
+            return;
+        }
+
+        glideVelocityY = Mathf.Sign(glideVelocityY) * speed;
+    }
+
+    /// <summary>
+    /// Starts the spring-back when the list rests in the slack past a marker; otherwise the list
+    /// is already at rest and its local position is stored.
+    /// </summary>
+    private void BeginSpringBackOrSave() {
+        if (achiItemsParentObj.transform.position.y != GetRestingWorldY()) {
+            isListSpringingBack = true;
+            return;
+        }
+
+        isListSpringingBack = false;
+        SetLastStoreListObjLocalPos(achiItemsParentObj.transform.localPosition);
+    }
+
+    /// <summary>
+    /// The nearest y between the two limit markers, in world space like the drag limits.
+    /// </summary>
+    private float GetRestingWorldY() {
+        return Mathf.Clamp(achiItemsParentObj.transform.position.y,
+            downLimitPosObj_list.transform.position.y, topLimitPosObj_list.transform.position.y);
+    }
+
+    private void SpringBackListStep(float deltaTime) {
+        float targetY = GetRestingWorldY();
+        float newY = Mathf.MoveTowards(achiItemsParentObj.transform.position.y, targetY, springBackSpeed * deltaTime);
+        SetItemsParentWorldY(newY);
+
+        if (newY == targetY) {
+            isListSpringingBack = false;
+            SetLastStoreListObjLocalPos(achiItemsParentObj.transform.localPosition);
+        }
+    }
+
+    /// <summary>
+    /// Ends a glide or spring-back at once. With settleIntoRange the list is put straight inside
+    /// the limit markers and that position is stored; without it the caller settles it later.
+    /// </summary>
+    private void StopListMotion(bool settleIntoRange) {
+        if (!isListGliding && !isListSpringingBack) {
+            return;
+        }
+
+        isListGliding = false;
+        isListSpringingBack = false;
+        glideVelocityY = 0f;
+
+        // The list and markers may already be gone when this runs from OnDestroy.
+        if (!settleIntoRange
+            || achiItemsParentObj == null
+            || topLimitPosObj_list == null
+            || downLimitPosObj_list == null) {
+            return;
+        }
+
+        SetItemsParentWorldY(GetRestingWorldY());
+        SetLastStoreListObjLocalPos(achiItemsParentObj.transform.localPosition);
     }
 	
 	/// <summary>
